When the medicine tool is dragged onto the patient and hits, the tip effect that began during the drag keeps playing. It plays through the medicine animation and stays on after the mission completes. Today it only stops when the tool is released without a hit. It should stop as soon as a hit starts the medicine sequence, and stop only once, so the finished tool does not keep prompting the player.

In Update, during a horizontal drag with mSelfStatusIndex at 0, the tip effect starts once: StartTipEffect runs as a coroutine and mIsShouldShowTip is set to true. The only code that stops it is at the top of ResumeTargetSpriteName, which calls StopTipEffect and clears the flag. That coroutine runs only from the release branch of OnPressItem when mSelfStatusIndex is 0. A hit on a ThermometerCheck target sets mSelfStatusIndex to 2 and starts MedicineCompleteProgress, and nothing in this class sets the index back to 0. Every release after a hit therefore takes the default branch, and MedicineCompleteProgress never touches the tip. The tip runs through the 2.3 s and 1.5 s waits, the reward, and the mission message, and then stays on.

For example, the player drags, the tip starts, and a few frames later the contact point hits the patient. Today the tip is still running when the face fade ends and MedicineMession is reported, and releasing the tool does not stop it. With the fix, the tip stops in the same frame the hit starts MedicineCompleteProgress, and mIsShouldShowTip becomes false. A drag that is released without a hit behaves exactly as before: ResumeTargetSpriteName stops the tip, tweens the tool back to recordPos over 0.3 s, and then restores the collider, depth and shield.

I will move the guarded stop (check mIsShouldShowTip, call StopTipEffect, clear the flag) into one small private method. ResumeTargetSpriteName and MedicineCompleteProgress will both call it, so the two paths cannot drift apart. I could call StopTipEffect directly inside MedicineCompleteProgress, since a hit is only tested after the tip has started in that drag, but without the flag check mIsShouldShowTip would stay true. Leaving the flag set would also make the state misleading. I considered resetting mSelfStatusIndex on release so ResumeTargetSpriteName runs after a hit, but that would also re-enable hit testing and the return tween for a tool that is meant to stay completed.

Order matters inside MedicineCompleteProgress. I will stop the tip before targetEffectUISprite.alpha is set to 0. That sprite is the tool's own UISprite, and the tip effect probably animates or resets visuals on the tool, so stopping it afterwards could undo the hide. The stop goes right after mIsCanMove is cleared and before the animation queue starts. Because the index is already 2 when the coroutine starts, Update cannot start the tip again in that drag, so one stop is enough. The comment in Update that says ResumeTargetSpriteName stops the tip on a release with no hit no longer covers every case, so I will reword it to cover both cases.

A test should pin down that a drag which hits calls StopTipEffect exactly once, at the start of the medicine sequence, and that the later release does not call it again. It should also check that a drag released without a hit still calls StopTipEffect once through the return path. A drag that never reaches the horizontal state never starts the tip, so it should never call StopTipEffect.

@@ -110,8 +110,8 @@
 			{
 				if (mIsShouldShowTip == false)
 				{
-					// Starts the tip effect once per drag; ResumeTargetSpriteName stops it on a
-					// release with no hit.
+					// Starts the tip effect once per drag; it is stopped on a release with no hit
+					// and as soon as a hit starts the medicine sequence.
 					StartCoroutine(selfTipData.StartTipEffect());
 					mIsShouldShowTip = true;
 				}
@@ -210,15 +210,24 @@
 	}
 
 	/// <summary>
-	/// Resumes the target sprite name.
-	/// </summary>
-	private IEnumerator ResumeTargetSpriteName ()
+	/// Stops the tip effect started during the drag, if it is still showing. Used both when the
+	/// tool returns after a release with no hit and when a hit starts the medicine sequence.
+	/// </summary>
+	private void StopTipEffectIfShowing ()
 	{
 		if (mIsShouldShowTip)
 		{
 			selfTipData.StopTipEffect();
 			mIsShouldShowTip = false;
 		}
+	}
+
+	/// <summary>
+	/// Resumes the target sprite name.
+	/// </summary>
+	private IEnumerator ResumeTargetSpriteName ()
+	{
+		StopTipEffectIfShowing();
 		// Tweens back to the recorded local position over 0.3 s. The wait that follows matches it
 		// before the collider, depth and shield are restored, and only if no new drag has started.
 		iTween.MoveTo(gameObject, iTween.Hash("position", recordPos, "islocal", true, "time", 0.3f));
@@ -235,6 +244,9 @@
 	private IEnumerator MedicineCompleteProgress ()
 	{
 		mIsCanMove = false;
+		// A hit never reaches ResumeTargetSpriteName, so the tip started during this drag is
+		// stopped here, before the effect sprite is hidden.
+		StopTipEffectIfShowing();
 		// Hides the effect sprite when the medicine sequence begins.
 		targetEffectUISprite.alpha = 0f;
 		mHospitalController.PlayCurAnimationQueue(GameCharacterAnimType.Hospital_Medicine, GameCharacterAnimType.Hospital_CureIdle);
